The adapter selection screen is only dependable while the list stays in the order it arrived. If the user clicks a column heading to sort it and then ticks an adapter, Next can check a different adapter. Reloading, or coming back to the screen, also drops the tick, and a long list offers no way to narrow it.

Next must always act on the adapter that is visibly ticked. Let the user filter by name or role, with a count of what is listed. The tick and sort order should survive filtering, reloading and revisiting, and the ticked adapter should stay listed whatever the filter says.

The screen remembers which adapter belongs to which row through rowIndexToPaInfo, a dictionary from the index returned by Rows.Add to the adapter. SetPaList fills it once per load, and BtnNext_Click reads it back with row.Index of the first ticked row. That is correct only if a row keeps its index from the moment it is added until Next is pressed.

The grid does not promise that. The name and role columns are text box columns, which in Windows Forms sort automatically when their heading is clicked unless told otherwise. Sorting moves the rows and so changes row.Index, while the dictionary still describes the order of arrival. Nothing in the Next handler can notice the mismatch, because every index still finds some adapter.

A small example shows it. Suppose the service returns Delta, Alpha, Charlie. The dictionary holds 0 for Delta, 1 for Alpha and 2 for Charlie. The user sorts by name, so the grid reads Alpha, Charlie, Delta, and then ticks Alpha in row 0. Under the present lines Next finds row.Index 0, looks up 0 and starts the compatibility check for Delta. Whatever is saved after that check is then probably about Delta as well.

The smallest cure would be to forbid sorting on both text columns. That takes away something useful, and it leaves the row index as the identity of an adapter, which blocks filtering: as soon as rows are hidden or rebuilt, the index means something else again. Keeping the dictionary and rebuilding it after each sort is possible too, but it is one more structure to keep in step. I prefer to attach the adapter to the row itself through Tag, because the Tag travels with the row wherever sorting puts it.

The tick needs the same treatment. Today it lives only in Cells[0], so BeginRequestPaList destroys it when it clears the rows. I keep the ticked adapter in a field, tickedPaInfo, and treat the checkbox as a picture of that field. The full result of a load goes into paList, and one method, ShowPaRows, draws the rows from paList, the filter text and the ticked adapter. Loading, filtering and clearing all go through it, so there is a single place where rows are made.

After a reload the service probably hands back new objects, so comparing references across loads would lose the tick. SetPaList therefore looks for the previously ticked adapter by Id in the new list and adopts the new object, or null if the adapter is gone. Using object.Equals there avoids depending on the exact type of Id. Within one load, references are enough, and they guarantee that at most one row is drawn as ticked.

A failed load deserves care. BeginRequestPaList empties paList but leaves tickedPaInfo alone, so that a later successful reload can restore the tick. Between the two, the grid is empty and Next must not start a check for an adapter nobody can see. That is why BtnNext_Click asks for both a ticked adapter and its presence in paList, and otherwise falls through to PaNotSelected, the same message an empty grid leads to now.

The filter raises the question of what happens to a ticked adapter that does not match the typed text. Hiding it while Next still acts on it would recreate the present fault in a new form, and silently unticking it would punish a user who is only looking around. I keep the ticked row listed regardless of the filter, so what Next checks is always on screen. If the user ticks another row, the earlier one stays until the text changes again, because I do not want to rebuild the rows from inside the grid's own click event.

For matching, I split the text on white space and require every word to occur in the name or the role caption, ignoring case. With the adapters Alpha North, Alpha South and Charlie and nothing ticked, typing "north al" leaves only Alpha North and the count reads "1 / 3". With Charlie ticked, the same text lists Alpha North and Charlie and the count reads "2 / 3". An empty box produces no words, so everything matches and the list looks as it does now. A missing name is harmless, since string concatenation treats null as empty.

Rebuilding the rows would put them back in the service's order, which would be irritating after every keystroke. The grid raises Sorted after a heading click, so I record the column and direction there and apply them again once the rows are filled. If no heading has ever been clicked, the recorded column is null and the service's order stands. The repeated sort raises the same event, which simply stores the same two values again.

The checkbox column also has to become read-only. As long as the user can edit it, the grid commits its own checkbox value when the cell loses focus, and that value may contradict the field. Read-only cells still raise CellContentClick, so a click still ticks a row; only the code writes the value. The visible behaviour remains that of radio buttons, as the comment on the handler already promises.

For the new controls I avoid guessing coordinates. FirstTimeInitialize takes the space for the filter row from the top of the grid's current bounds and shrinks the grid by that amount, so nothing else on the form has to move. The text box takes the grid's tab index and sits just before it in the control collection, so Tab reaches the filter first. The caption "Filter:" is written directly in code; moving it to the localised resources is a sensible follow-up, but it needs a resource entry first. The box is disabled and enabled together with the grid, so the rows cannot be rebuilt while a load or a check is running.

The effect on callers is small. The MQTT screen derives from this class, calls FirstTimeInitialize in its constructor and hands its static instance to RefreshInstance; those signatures stay as they are. Because that instance is reused, returning to the screen now shows the earlier tick and filter text again instead of a blank selection, provided the adapter is still offered. That is a noticeable difference and an intended one.

A test should pin down the sorted case first: load Delta, Alpha, Charlie, sort by name, tick the first row and confirm that Alpha is what gets checked. Next come a reload that returns new objects with the same Id and keeps the tick, a reload without that adapter that drops it, and a failed load after which Next reports that nothing is selected. For the filter I would check that the ticked row stays listed, that the sort direction survives typing, and that ticking with the space bar still works on the read-only column.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Static role captions, shared by every instance. RefreshInstance assigns them, and
-        /// SetPaList reads them when it fills the third column.
+        /// ShowPaRows reads them when it fills the third column and matches the filter.
         /// </summary>
         private static string PaRoleStandaloneTitle;
         private static string PaRoleClustereTitle;
@@ -64,11 +64,31 @@
         protected virtual string FriendlyPaName => ServiceName.ToString().Replace("SOTICONNECTPA", "");
 
         /// <summary>
-        /// Maps the index returned by Rows.Add to its adapter. It is cleared together with the grid
-        /// rows so that the indexes stay matched; duplicate keys cannot occur because indexes
-        /// restart after the clear.
-        /// </summary>
-        private readonly Dictionary<int, ProtocolAdapterInfo> rowIndexToPaInfo = [];
+        /// Every adapter of the last successful load, in the order the service returned them. The
+        /// grid may show only some of them while a filter is typed. It is empty while a load runs
+        /// and after a failed one.
+        /// </summary>
+        private readonly List<ProtocolAdapterInfo> paList = [];
+
+        /// <summary>
+        /// The adapter the user ticked, or null. It outlives the grid rows, so the tick can be
+        /// drawn again after filtering and reloading; the checkbox column only displays it.
+        /// </summary>
+        private ProtocolAdapterInfo tickedPaInfo;
+
+        /// <summary>
+        /// The order the user last chose by clicking a column heading. A null column means that no
+        /// heading was clicked yet and the service's order is kept.
+        /// </summary>
+        private DataGridViewColumn paSortColumn;
+        private ListSortDirection paSortDirection;
+
+        /// <summary>
+        /// The filter row above the grid; InitializeFilterRow places it on the form.
+        /// </summary>
+        private readonly Label labelFilter = new Label();
+        private readonly TextBox textBoxFilter = new TextBox();
+        private readonly Label labelFilterCount = new Label();
 
 
 
@@ -94,6 +114,52 @@
             StyleButton(btnNext, ButtonTypeEnum.NEXT);
 
             dgvProtocolAdaptersList.BackgroundColor = colorGridViewBackGround;
+
+            InitializeFilterRow();
+        }
+
+        /// <summary>
+        /// Puts the caption, the filter box and the count into a row taken from the top of the
+        /// grid's area, so no other control has to move, and hooks up filtering and sorting.
+        /// </summary>
+        private void InitializeFilterRow()
+        {
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Filter:";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            labelFilter.BackColor = SystemColors.ButtonHighlight;
+
+            labelFilterCount.Name = "labelFilterCount";
+            labelFilterCount.TextAlign = ContentAlignment.MiddleRight;
+            labelFilterCount.BackColor = SystemColors.ButtonHighlight;
+
+            textBoxFilter.Name = "textBoxFilter";
+
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilterCount);
+
+            // The same tab index and an earlier place in the collection make Tab reach the filter
+            // just before the grid.
+            textBoxFilter.TabIndex = dgvProtocolAdaptersList.TabIndex;
+            Controls.SetChildIndex(textBoxFilter, Controls.GetChildIndex(dgvProtocolAdaptersList));
+
+            var area = dgvProtocolAdaptersList.Bounds;
+            var gap = textBoxFilter.Margin.Vertical;
+            var rowHeight = textBoxFilter.PreferredHeight;
+            var countWidth = TextRenderer.MeasureText("0000 / 0000", labelFilterCount.Font).Width;
+
+            labelFilter.SetBounds(area.Left, area.Top, labelFilter.PreferredWidth, rowHeight);
+            labelFilterCount.SetBounds(area.Right - countWidth, area.Top, countWidth, rowHeight);
+            textBoxFilter.SetBounds(labelFilter.Right + gap, area.Top, labelFilterCount.Left - labelFilter.Right - 2 * gap, rowHeight);
+            dgvProtocolAdaptersList.SetBounds(area.Left, area.Top + rowHeight + gap, area.Width, area.Height - rowHeight - gap);
+
+            // Only code writes the ticks, so the grid can never commit a checkbox value that
+            // differs from tickedPaInfo. Read-only cells still raise CellContentClick.
+            Selected.ReadOnly = true;
+
+            textBoxFilter.TextChanged += OnFilterTextChanged;
+            dgvProtocolAdaptersList.Sorted += OnDataGridSorted;
         }
 
         /// <summary>
@@ -114,13 +180,14 @@
 
         #region operating with PA collection
         /// <summary>
-        /// Empties the map and the grid, then disables Back, Next, Reload and the grid so that no
-        /// second load or check starts until FinilizeBackgroundActivity re-enables them.
+        /// Empties the adapter list and the grid, then disables Back, Next, Reload, the filter and
+        /// the grid so that no second load or check starts until FinilizeBackgroundActivity
+        /// re-enables them. The ticked adapter is remembered for SetPaList.
         /// </summary>
         private void BeginRequestPaList()
         {
-            rowIndexToPaInfo.Clear();
-            dgvProtocolAdaptersList.Rows.Clear();
+            paList.Clear();
+            ShowPaRows();
 
             StartBackgroundActivity();
 
@@ -155,21 +222,74 @@
         }
 
         /// <summary>
-        /// Adds one unticked row per adapter, holding its name and its cluster or standalone
-        /// caption, and records the row's index in the map. With an empty list the grid stays empty
-        /// and the message is cleared, so a later Next shows PaNotSelected.
+        /// Takes over a freshly loaded list and shows it. The adapter ticked before the load stays
+        /// ticked if the new list still offers it. With an empty list the grid stays empty and the
+        /// message is cleared, so a later Next shows PaNotSelected.
         /// </summary>
         private void SetPaList(IEnumerable<ProtocolAdapterInfo> list)
         {
-            foreach (var pa in list)
+            paList.Clear();
+            paList.AddRange(list);
+
+            // A load may bring new objects for the same adapters, so the ticked one is found again
+            // by its id. It becomes null when the adapter is no longer offered.
+            if (tickedPaInfo != null)
+            {
+                var tickedId = tickedPaInfo.Id;
+                tickedPaInfo = paList.Find(pa => object.Equals(pa.Id, tickedId));
+            }
+
+            ShowPaRows();
+            FinilizeBackgroundActivity(InfoMessageIds.None);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from paList: one row per adapter that matches the filter, holding the
+        /// tick, the name and the cluster or standalone caption. The ticked adapter is always
+        /// listed, so the user can see what Next is going to check.
+        /// </summary>
+        private void ShowPaRows()
+        {
+            // A null separator splits on any white space.
+            var words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            dgvProtocolAdaptersList.Rows.Clear();
+
+            foreach (var pa in paList)
             {
                 var role = pa.IsCluster ? PaRoleClustereTitle : PaRoleStandaloneTitle;
-
-                var row = dgvProtocolAdaptersList.Rows.Add(false, pa.Name, role);
-                rowIndexToPaInfo.Add(row, pa);
-            }
-
-            FinilizeBackgroundActivity(InfoMessageIds.None);
+                var isTicked = ReferenceEquals(pa, tickedPaInfo);
+
+                if (!isTicked && !MatchesFilter(pa, role, words))
+                {
+                    continue;
+                }
+
+                // The adapter travels with its row, because sorting changes the row indexes.
+                var rowIndex = dgvProtocolAdaptersList.Rows.Add(isTicked, pa.Name, role);
+                dgvProtocolAdaptersList.Rows[rowIndex].Tag = pa;
+            }
+
+            // New rows arrive in the service's order, so the user's own order is applied again.
+            if (paSortColumn != null && dgvProtocolAdaptersList.Rows.Count > 0)
+            {
+                dgvProtocolAdaptersList.Sort(paSortColumn, paSortDirection);
+            }
+
+            labelFilterCount.Text = paList.Count == 0
+                ? ""
+                : $"{dgvProtocolAdaptersList.Rows.Count} / {paList.Count}";
+        }
+
+        /// <summary>
+        /// True when every word occurs in the adapter's name or role caption, ignoring case. No
+        /// words match everything.
+        /// </summary>
+        private static bool MatchesFilter(ProtocolAdapterInfo pa, string role, string[] words)
+        {
+            var text = pa.Name + " " + role;
+
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
 
@@ -294,26 +414,16 @@
         }
 
         /// <summary>
-        /// Takes the first ticked row; OnDataGridCellContentClick keeps at most one row ticked. If
-        /// no row is ticked, or the ticked row has no mapped adapter, it shows PaNotSelected
-        /// instead of starting a check.
+        /// Checks the ticked adapter, wherever sorting has put its row. If none is ticked it shows
+        /// PaNotSelected instead of starting a check.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            int? selectedRowIndex = null;
-            foreach (DataGridViewRow row in dgvProtocolAdaptersList.Rows)
-            {
-                // The cast holds because SetPaList adds every row with a bool in column 0.
-                if ((bool)row.Cells[0].Value)
-                {
-                    selectedRowIndex = row.Index;
-                    break;
-                }
-            }
-
-            if (selectedRowIndex.HasValue && rowIndexToPaInfo.TryGetValue(selectedRowIndex.Value, out ProtocolAdapterInfo selectedPaInfo))
-            {
-                BeginCheckPaCompatibilityWithCluster(selectedPaInfo);
+            // After a failed load the tick is still remembered but the list is empty; an adapter
+            // that is not on screen must not be checked.
+            if (tickedPaInfo != null && paList.Contains(tickedPaInfo))
+            {
+                BeginCheckPaCompatibilityWithCluster(tickedPaInfo);
 
                 return;
             }
@@ -375,6 +485,7 @@
             btnNext.Enabled = false;
             btnReload.Enabled = false;
             dgvProtocolAdaptersList.Enabled = false;
+            textBoxFilter.Enabled = false;
         }
 
         /// <summary>
@@ -387,6 +498,7 @@
             btnNext.Enabled = true;
             btnReload.Enabled = true;
             dgvProtocolAdaptersList.Enabled = true;
+            textBoxFilter.Enabled = true;
 
             SetInfoMessage(messageId, customErrorMessage);
         }
@@ -442,7 +554,7 @@
 
         /// <summary>
         /// Makes the ticks act like radio buttons: a content click in any cell of a data row
-        /// unticks all rows and ticks that one.
+        /// remembers that row's adapter, ticks the row and unticks all others.
         /// </summary>
         private void OnDataGridCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -452,17 +564,35 @@
                 return;
             }
 
-            // Clear any existing selection first
+            tickedPaInfo = (ProtocolAdapterInfo)dgvProtocolAdaptersList.Rows[e.RowIndex].Tag;
+
+            // A previously ticked row that does not match the filter stays listed until the filter
+            // text changes; rows are not rebuilt inside the grid's own click event.
             foreach (DataGridViewRow row in dgvProtocolAdaptersList.Rows)
             {
-                row.Cells[0].Value = false;
-            }
-
-            // Set the clicked row as selected
-            dgvProtocolAdaptersList.Rows[e.RowIndex].Cells[0].Value = true;
+                row.Cells[0].Value = ReferenceEquals(row.Tag, tickedPaInfo);
+            }
 
             // Clears any earlier message, such as PaNotSelected, once a row is chosen.
             SetInfoMessage(InfoMessageIds.None);
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowPaRows();
+        }
+
+        /// <summary>
+        /// Remembers the order chosen by a heading click, so that ShowPaRows can apply it to
+        /// rebuilt rows. The sort done by ShowPaRows itself ends here too and stores the same
+        /// values again.
+        /// </summary>
+        private void OnDataGridSorted(object sender, EventArgs e)
+        {
+            paSortColumn = dgvProtocolAdaptersList.SortedColumn;
+            paSortDirection = dgvProtocolAdaptersList.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
         #endregion
 
@@ -476,8 +606,8 @@
         private System.Windows.Forms.Button btnViewLog;
         private System.Windows.Forms.DataGridView dgvProtocolAdaptersList;
         /// <summary>
-        /// Column order matches the Rows.Add arguments in SetPaList: column 0 holds the checkbox
-        /// read through Cells[0], then the name, then the role.
+        /// Column order matches the Rows.Add arguments in ShowPaRows: column 0 holds the checkbox
+        /// written through Cells[0], then the name, then the role.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn Selected;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
